When a presentation contains a `rad` attribute that is not a whole number, or is too large for a 64-bit integer, loading stops with the bare framework conversion error. Nothing in it says that `rad` was at fault, which element carried it or where that element sits in the XML, so the bad markup has to be hunted down by hand. The failure should name the attribute, the element, the offending text and what is wrong with it, plus the line and position when the reader knows them. Callers that catch today's exception types must keep working, and valid, empty or missing values must load as they do now.

The reading constructor fetches `rad` with `GetAttribute` and, if the text is neither null nor empty, hands it straight to `Convert.ToInt64` with the invariant culture. If the text cannot be converted, the framework exception leaves the constructor untouched. The comment above the conversion already admits that this aborts the construction, so the failure is known behaviour. What is missing is any useful description of it.

The framework exception knows only about a string and a number. At best its message repeats the text; it cannot mention `rad`, the element or a place in the document. A presentation part can hold many numeric attributes, so a message about a badly formed string leaves someone walking the stack trace and then searching the XML. The constructor is the last point where everything needed is at hand: the attribute name is fixed, the raw text is in `attrVal`, and the reader is still on the start tag, because `GetAttribute` does not move it.

I considered switching to `TryParse` and ignoring bad input. That would silently lose a radius from the document and turn a visible failure into a wrong result, which nobody is asking for. I also considered one new exception type for malformed markup, but code that catches `FormatException` or `OverflowException` today would stop matching. So I keep the conversion call exactly as it is, catch those two types separately, and throw the same type again with a better message and the caught exception as its inner exception. The original detail and stack stay reachable.

Take `rad="12.5pt"` on an element called `a:glow`. Today `Convert.ToInt64` throws a `FormatException` with the framework's generic text. With the change the type is still `FormatException`, and the message reads: The "rad" attribute of element <a:glow> has the value "12.5pt", which is not a whole number, followed by the line and position in parentheses if known. For `rad="9223372036854775808"`, one past the largest Int64, the present code throws an `OverflowException` that names no attribute. The new one is again an `OverflowException`, but it quotes the value and says it is outside the range of a 64-bit integer. For `rad="63500"` both versions set `radius` to 63500 and `hasRadius` to true.

The location needs some care. `XmlReader` itself has no line properties; they come from `IXmlLineInfo`, which a reader may or may not implement and which can also answer that it has no information. I test both before adding the parenthesised part, so a reader without positions still yields a complete sentence rather than a cast failure. I use `reader.Name` and not the local name, since the prefixed form is what someone would search for in the markup. The numbers are formatted with the invariant culture like everything else here.

The guard for null or empty text stays in front of the conversion, so a missing attribute and `rad=""` still leave both fields alone. A value of only spaces passes that guard and fails conversion today; it will still fail, and the quotes around the value make the blanks noticeable. Negative numbers convert today and continue to do so. Whether a negative radius makes sense is a separate question, and rejecting it now would break files that load.

`Blip2` and `EffectListGeneratedNew` both build their `glow` through this constructor, so both gain the message without being touched, and the signature they call is unchanged. If anything further up compares the exception text it would notice the new wording; that is unlikely, but the wording and the added inner exception are things a caller can observe. The file header and the constructor's documentation should state the new failure behaviour, and the comment beside the conversion needs rewording because the call moves into a helper.

Tests should pin the exception type for each of the two failures, that the message contains `rad`, the element name and the raw value, and that the inner exception is present. One case should use a reader with line information and one a reader without it, checking that the parenthesised part appears only in the first. A last group should confirm that a valid number, an empty value and a missing attribute behave as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a DrawingML main-namespace element that has an optional integer "rad" attribute
- * and one of six color children. The reading constructor takes the attribute first. It then scans
+ * and one of six color children. The reading constructor takes the attribute first, and reports a
+ * value it cannot convert together with the element and, if known, its position. It then scans
  * the child elements, builds the matching color object and records its kind in the shared kind
  * field. Writing emits "rad" when it was read or is nonzero, then calls six child writers in a
  * fixed order, and only the one whose kind matches produces output. DeepCopy carries the attribute
@@ -26,14 +27,17 @@
 /// overwrites kind, so with several color children the last one decides what is written. Objects
 /// built from earlier children stay in their fields.
 /// </summary>
+/// <exception cref="FormatException">The "rad" attribute is not a whole number.</exception>
+/// <exception cref="OverflowException">The "rad" attribute does not fit in an Int64.</exception>
 public ColorChoice7(System.Xml.XmlReader reader) : base(reader) {
     // read the element attributes
     System.String  attrVal;
     attrVal = reader.GetAttribute("rad");
     // A missing or empty attribute leaves radius and hasRadius untouched. A non-numeric value, or
-    // one outside the Int64 range, makes Convert.ToInt64 throw, and that aborts the construction.
+    // one outside the Int64 range, makes ParseRadAttribute throw, and that aborts the construction.
+    // The reader is still on the start tag here, so the error can name the element and its place.
     if ((attrVal != null) && (attrVal.Length > 0)) {
-        radius = Convert.ToInt64(attrVal, CultureInfo.InvariantCulture);
+        radius = ParseRadAttribute(reader, attrVal);
         hasRadius = true;
     }
 
@@ -97,6 +101,36 @@
     }
 }
 
+
+/// <summary>
+/// Converts the text of "rad". A failure keeps the exception type that Convert.ToInt64 throws, but
+/// carries a message that locates the bad value. The caught exception becomes the inner one.
+/// </summary>
+private static System.Int64 ParseRadAttribute(System.Xml.XmlReader reader, System.String attrVal) {
+    try {
+        return Convert.ToInt64(attrVal, CultureInfo.InvariantCulture);
+    }
+    catch (FormatException ex) {
+        throw new FormatException(DescribeRadError(reader, attrVal, "is not a whole number"), ex);
+    }
+    catch (OverflowException ex) {
+        throw new OverflowException(DescribeRadError(reader, attrVal, "is outside the range of a 64-bit integer"), ex);
+    }
+}
+
+/// <summary>
+/// Line and position are added only when the reader can supply them.
+/// </summary>
+private static System.String DescribeRadError(System.Xml.XmlReader reader, System.String attrVal, System.String problem) {
+    System.String message = System.String.Format(CultureInfo.InvariantCulture,
+        "The \"rad\" attribute of element <{0}> has the value \"{1}\", which {2}", reader.Name, attrVal, problem);
+    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+    if ((lineInfo != null) && lineInfo.HasLineInfo()) {
+        message += System.String.Format(CultureInfo.InvariantCulture,
+            " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    return message + ".";
+}
 
 /// <summary>
 /// Only radius is reset. hasRadius keeps its value, so an attribute that was read would still be
